The right dock zone makes all of its sizing decisions silently. These include the zone it computes for a monitor, clamping a requested width to the one-third limit, refusing a drag, moving its left edge, and raising the reserved right width. When a docked form ends up narrower than requested, or a resize drag does nothing, there is no way to tell which rule caused it without stepping through a debugger.

The zone should emit debug trace output at each of these decision points, with the values involved. Behaviour and return values must stay exactly as they are.

The constructor works out everything the zone knows about its monitor. It takes a third of the work-area width as MaxSize, builds a DockArea of that width against the work area's right edge, and builds a HotArea strip from 10 pixels inside that edge out to the monitor's right edge. After that, every method makes a quiet decision. GetArea clamps the requested width to MaxSize. CheckConstaraints accepts or refuses a drag. UpdateLayout moves the left edge. GetReservedArea may raise area.Right. None of these outcomes is visible anywhere, so a user who sees a form snap narrower, or a drag that will not move, has only the end result to go on.

The refusals are the most confusing case. The constructor sets the DockArea width to area.Width / 3, which is exactly MaxSize, and CheckConstaraints uses strict bounds. So on a 1920-wide work area the zone starts at width 640 with MaxSize 640. Dragging the left edge 10 pixels left gives delta.X of -10 and a candidate width of 650, which is not below 640, so it is refused. Dragging 20 pixels right gives 620, which is accepted as long as minSize.Width is below 620. A freshly created zone therefore cannot be widened at all, only narrowed. That is correct by the current rules but surprising, and a trace line naming the limit that was hit explains it at once. I keep the same strict comparisons, so the existing comment about exactly MaxSize being refused stays true.

For the output mechanism I use System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, it costs nothing in release builds, and it goes to any attached listener or debugger output. A new dependency would be out of place in a small class that otherwise only touches System.Drawing and the native-method wrappers. The file spells out fully qualified type names instead of using directives, so I follow that style and add no import. A small private static helper formats the message and supplies the category string, which keeps each call site to one line. The helper is private, so nothing else in the program can come to rely on it.

In the constructor I log the work area, the monitor area, MaxSize, DockArea and HotArea once they are computed. That is enough to check the one-third arithmetic and the hot strip against the real monitor geometry. The registration site simply does Add(new ADXDockRightRegion(this)), so this fires once per monitor, which is a reasonable volume.

In GetArea I log only when clamping actually happens, meaning w differs from size.Width. A request of 900 against MaxSize 640 logs "requested width 900 clamped to MaxSize 640" and still returns a 640-wide rectangle ending at DockArea.Right, matching the existing example comment. A request of exactly 640 takes the MaxSize branch but equals the request, so nothing is logged. This method is probably called whenever a form docks, so staying silent on the normal path matters.

CheckConstaraints gets reshaped from a single boolean expression into two early refusals and a final true. The minimum check comes first, then the maximum. The result is identical to w > minSize.Width && w < MaxSize for every input. The only change is that each refusal reports the delta, the candidate width and which bound failed. When both bounds fail at once, as with a minSize at or above MaxSize, the minimum is reported. Accepted drags are not logged there, because UpdateLayout records them anyway.

UpdateLayout keeps the previous DockArea and logs old and new rectangles with delta.X, before the base class runs. With a width of 640 at X 1280 and delta.X of 20, the log shows the move to X 1300 and width 620, with the right edge still at 1920. GetReservedArea logs its inputs on entry: the docked form count, the zone width and the incoming area.Right. When it raises the value, it logs the raise just before the assignment. With no docked forms, the entry line alone shows why nothing was reserved. The assignment itself, the "only raised, never lowered" rule and its comment stay as they are.

None of this changes a return value, an exception or the reserved-area protocol. A test should pin down that CheckConstaraints still returns false at exactly MaxSize and at exactly minSize.Width, and true strictly between them. It should also check that GetArea still returns min(request, MaxSize) anchored at DockArea.Right, and that GetReservedArea still leaves area.Right untouched when it is already wider or when no forms are docked. The trace text itself is diagnostic only and needs no test.

@@ -21,12 +21,25 @@
             // right edge.
             this.HotArea = new System.Drawing.Rectangle(area.Right - 10, area.Top, 
                                                 monitor.Right - area.Right + 10, area.Height);
+            TraceLayout("ctor: work area {0}, monitor {1}, MaxSize {2}, DockArea {3}, HotArea {4}",
+                        area, monitor, this.MaxSize, this.DockArea, this.HotArea);
+        }
+        /// <summary>
+        /// Writes a debug-only trace line for this zone's sizing decisions.
+        /// </summary>
+        private static void TraceLayout(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "ADXDockRightRegion");
         }
         internal override System.Drawing.Rectangle GetArea(System.Drawing.Size size)
         {
             // Example: a 1920-wide work area gives MaxSize 640, so a 900-wide request yields a
             // 640-wide rectangle ending at DockArea.Right.
             var w = size.Width < MaxSize ? size.Width : MaxSize;
+            if (w != size.Width)
+            {
+                TraceLayout("GetArea: requested width {0} clamped to MaxSize {1}", size.Width, MaxSize);
+            }
             return new System.Drawing.Rectangle(DockArea.Right - w, DockArea.Top, 
                                                 w, DockArea.Height);
         }
@@ -42,24 +55,42 @@
             // Dragging left yields a negative delta.X and a wider zone; both bounds are strict, so
             // exactly MaxSize is refused.
             int w = DockArea.Width - delta.X;
-            return w > minSize.Width && w < MaxSize;
+            if (w <= minSize.Width)
+            {
+                TraceLayout("CheckConstaraints: delta {0} gives width {1}, not above minimum {2}",
+                            delta.X, w, minSize.Width);
+                return false;
+            }
+            if (w >= MaxSize)
+            {
+                TraceLayout("CheckConstaraints: delta {0} gives width {1}, not below MaxSize {2}",
+                            delta.X, w, MaxSize);
+                return false;
+            }
+            return true;
         }
         internal override void UpdateLayout(System.Drawing.Point delta)
         {
             // X moves by delta.X and the width shrinks by the same amount, keeping the right edge
             // fixed.
+            var previous = DockArea;
             DockArea = new System.Drawing.Rectangle(DockArea.X + delta.X, DockArea.Y,
                                             DockArea.Width - delta.X, DockArea.Height);
+            TraceLayout("UpdateLayout: delta {0}, DockArea {1} -> {2}", delta.X, previous, DockArea);
             base.UpdateLayout(delta);
         }
         internal override void GetReservedArea(ref ObroVik.NativeMethods.WinAPI.RECT area)
         {
             // area.Right is treated as a width and only raised, never lowered, and only while
             // forms are docked.
+            TraceLayout("GetReservedArea: docked forms {0}, zone width {1}, reserved right width {2}",
+                        forms.Count, DockArea.Width, area.Right);
             if (forms.Count > 0)
             {
                 if (DockArea.Width > area.Right)
                 {
+                    TraceLayout("GetReservedArea: reserved right width raised from {0} to {1}",
+                                area.Right, DockArea.Width);
                     area.Right = DockArea.Width;
                 }                
             }
